When several fonts are dragged together in the font editor and dropped below an entry, they end up in reverse order. This happens both when reordering the chosen fonts and when dragging in fonts from the installed list. Dropping a group onto one of its own members also leaves the group in the wrong order. The order of the list is its meaning, so a group drop must keep the sequence in which the fonts were dragged, above or below the target, including when the target is part of the group. Single-font drops should behave as they do now.

The drop handler works out one target, highlightNode, and one dropPosition, and then uses that same pair for every dragged node. Within the user tree it calls node.Reposition(highlightNode, dropPosition) for each node in turn. For fonts from the installed tree it calls MoveFontNodeToUserList with the same two values each time. That is fine for one node. For several nodes it is right only when the position is Previous, because each new node then lands directly before the target and so after the ones already placed there.

With Next it goes wrong. Every node is put directly after the target, so each one pushes the earlier ones further down and the group comes out reversed. The comment in the reorder loop says the nodes are repositioned in sorted order, so the reversal is clearly not intended. It comes from the fixed reference point, not from the order of the collection.

Take a user tree of Arial, Verdana, Georgia, Serif, and drag Arial and Verdana below Georgia. Today the first call gives Verdana, Georgia, Arial, Serif, and the second puts Verdana directly after Georgia, giving Georgia, Verdana, Arial, Serif. If the second call refers to Arial instead, the result is Georgia, Arial, Verdana, Serif, which is what the user dragged.

The insert path shows the same thing through its index. With only Serif in the user tree, a drop of Courier and Tahoma below it computes targetNode.Index+1, which is 1, for both fonts. Courier goes in at 1, then Tahoma goes in at 1 as well, so the tree reads Serif, Tahoma, Courier. If Courier's new node becomes the target for Tahoma, the second index is 2 and the tree reads Serif, Courier, Tahoma.

So I keep a moving anchor. It starts as highlightNode with the position from the drop line. Once a node has been placed, that node becomes the anchor and the position becomes Next. The first node still honours the drop line exactly as before, which leaves single drops alone, and the rest follow one another. For a drop above the target, the first font goes before it and the second goes after the first, which is the same sequence Previous already produces.

The obvious alternative is to walk the collection backwards when the position is Next. That repairs the plain case but not a drop onto a member of the group. With Arial, Verdana, Georgia, Serif, drag Arial and Georgia and drop below Georgia. Going backwards, Georgia stays put and Arial goes after it, so the pair is reversed again. With the anchor, Arial goes after Georgia first, then Georgia goes after Arial, and the tree reads Verdana, Arial, Georgia, Serif. Counting an index upwards would serve the insert path, but in a reorder the indexes shift as nodes leave their old places, so an anchor node is the safer reference for both.

A target inside the group needs one guard. When the target is the first dragged node, the loop would ask it to reposition relative to itself. How the tree control responds to that is something I would have to check; it probably either does nothing or throws, and since the handler swallows errors, a throw would silently drop the remaining moves. I skip the call when node and anchor are the same. Such a node is already a valid starting point, and the others line up behind it. This can only happen on the first pass, because afterwards the anchor is always the node placed just before.

On the insert path the handler needs the node that actually went into the user tree, which is the clone and not the dragged original. Both MoveFontNodeToUserList overloads therefore return the clone, or null when the key was already present. In the null case the anchor and the position both stay as they were. That matters for a drop above: if the first font is a duplicate, the next one must still go before the target. Hiding the original keeps its present rules, including the positional overload hiding it even for a duplicate. Any caller that ignores the result still compiles.

An empty user tree gives a null anchor. The first font then takes the appending overload, and its clone becomes the anchor for the second, so the order matches what repeated appending gives today. The order of fonts coming from the installed tree is whatever its drag supplies. Whether that is sorted by position still has to be checked, and I do not change it here. The form that hosts this panel reads the result through Value, so the corrected order should probably reach it with no change on its side.

Tests should pin down the resulting key order for two or three nodes dropped below and above a target, from both trees. They should also cover a target that is the first dragged node, a target that is a later one, a group whose first font is already in the user tree, and a drop into an empty tree. A single-node drop on each side should be there too, to hold the present behaviour.

@@ -426,37 +426,48 @@
 			}
 		}
 		/// <summary>
-		/// The original is hidden only when a clone was actually added.
-		/// </summary>
-		private void MoveFontNodeToUserList(UltraTreeNode node)
-		{
+		/// The original is hidden only when a clone was actually added. Returns that clone, or null
+		/// when the key was already present.
+		/// </summary>
+		private UltraTreeNode MoveFontNodeToUserList(UltraTreeNode node)
+		{
+			UltraTreeNode clone = null;
+
 			if (mUserFontList.GetNodeByKey(node.Key) == null)
 			{
-				mUserFontList.Nodes.Add(node.Clone());
+				clone = node.Clone();
+				mUserFontList.Nodes.Add(clone);
 				node.Visible = false;
 			}
+
+			return clone;
 		}
 		/// <summary>
 		/// Inserts the clone beside targetNode. For example, with the target at index 2, Next
 		/// inserts at 3 and Previous at 2. This overload hides the original even when the key was
-		/// already present.
-		/// </summary>
-		private void MoveFontNodeToUserList(UltraTreeNode node, UltraTreeNode targetNode, NodePosition relativePosition)
+		/// already present. Returns the inserted clone, or null when nothing was inserted, so that
+		/// a caller moving several fonts can place the next one after it.
+		/// </summary>
+		private UltraTreeNode MoveFontNodeToUserList(UltraTreeNode node, UltraTreeNode targetNode, NodePosition relativePosition)
 		{
 			if (targetNode == null)
 			{
-				MoveFontNodeToUserList(node);
-				return;
-			}
+				return MoveFontNodeToUserList(node);
+			}
+
+			UltraTreeNode clone = null;
 
 			int pos = relativePosition == NodePosition.Next ? targetNode.Index+1 : targetNode.Index;
 
 			if (mUserFontList.GetNodeByKey(node.Key) == null)
 			{
-				mUserFontList.Nodes.Insert(pos, node.Clone());
+				clone = node.Clone();
+				mUserFontList.Nodes.Insert(pos, clone);
 			}
 
 			node.Visible = false;
+
+			return clone;
 		}
 		/// <summary>
 		/// Splits on commas and trims spaces and single quotes from each piece, so "Arial, 'Times
@@ -527,8 +538,9 @@
 		}
 		/// <summary>
 		/// The drop target is the highlighted node, or the last node when nothing is highlighted.
-		/// The drop line decides whether items go before or after it. Errors are swallowed, and the
-		/// highlight is always cleared so no stale line remains.
+		/// The drop line decides whether items go before or after it, and items dropped together
+		/// keep their dragged order on either side. Errors are swallowed, and the highlight is
+		/// always cleared so no stale line remains.
 		/// </summary>
 		private void UserFontList_DragDrop(object sender, DragEventArgs e)
 		{
@@ -557,6 +569,10 @@
 						dropPosition = NodePosition.Previous;
 					}
 			
+					// The first node goes to the drop line, and each later node goes right after
+					// the one placed before it, so the group is not reversed below the target.
+					UltraTreeNode anchor = highlightNode;
+
 					// highlightNode is null here only when the user tree is empty, and then
 					// reordering is skipped.
 					if (dropTree == this.mUserFontList && highlightNode != null)
@@ -564,16 +580,32 @@
 						// reposition the nodes in sorted order 
 						foreach (UltraTreeNode node in nodes)
 						{
-							node.Reposition(highlightNode, dropPosition);
+							// When the target is the first dragged node, it stays where it is and
+							// the others follow it.
+							if (node != anchor)
+							{
+								node.Reposition(anchor, dropPosition);
+							}
+
+							anchor = node;
+							dropPosition = NodePosition.Next;
 						}
 					}
 					else if (dropTree == this.mFontListControl)
 					{
 						foreach (UltraTreeNode node in nodes)
 						{
-							// With an empty user tree, highlightNode is null and the overload
-							// appends instead of inserting.
-							MoveFontNodeToUserList(node, highlightNode, dropPosition);
+							// With an empty user tree, the anchor starts as null and the overload
+							// appends the first font instead of inserting it.
+							UltraTreeNode clone = MoveFontNodeToUserList(node, anchor, dropPosition);
+
+							// A font that was already listed is not inserted, so the next one
+							// still belongs at the current position.
+							if (clone != null)
+							{
+								anchor = clone;
+								dropPosition = NodePosition.Next;
+							}
 						}
 					}
 				}
